When a player converts tokens with an exchange card that lists more than one exchange, the payment panel decides whether one or two tokens move by looking only at the card's first exchange, even if the colour being converted belongs to a later one. Such a card can move too few or too many tokens, so the player pays a different price than the card states. The amount should follow the exchange that applies to the chosen colour. Cards with a single exchange, and the rule that a lone token still converts as one, must behave as they do now.

The amount a conversion moves is settled inside the switch on `changeBall`. Each of the four colour cases asks the same question: is `card.exchangeCardSkillBean.exchangeList[0].fromNum` equal to 2, and does the colour hold more than one token, gained and held together? If both are true, `num` becomes 2; otherwise it keeps its earlier value. The loop that follows runs `num` times, so this one test decides how many source tokens leave the colour.

The flaw is the fixed index. `exchangeList` is a list, and each entry carries its own `fromColor` and `fromNum`. The case already knows which colour is being converted, yet it never checks that entry 0 is about that colour. For a card with one entry this makes no difference, because entry 0 is the only candidate. For a card with two entries, converting the second entry's colour borrows the first entry's amount.

Take a card whose first entry is black taking one and whose second is blue taking two, with three blue tokens available. Converting blue today reads black's `fromNum` of 1, so `num` stays 1 and only one blue token moves. Choosing the entry by colour finds blue's `fromNum` of 2, sees that 3 is more than 1, and gives `num` = 2. With the amounts swapped the error goes the other way: blue should take one, but the present test sees black's 2 and takes two blue tokens, which is worse for the player because a token goes that the card never asked for. I can't tell from this logic whether the current card set contains such uneven pairs, so that still has to be checked, but the data shape allows them and the code shouldn't depend on both entries agreeing.

An entry counts as the right one if it starts from the colour being converted and has a `toColor` of 5, or if its `fromColor` is 5. The first form matters because one card could mix a split and a conversion, and a split entry's amount must not leak into a conversion. The second covers cards that may convert any colour, which never name the source colour directly. As far as I know this is also how cards are sorted into the conversion queues, so a queued card should always have a match; I state the rule in a comment so the two stay aligned.

I could patch the index in each case, but finding the entry needs a loop, and four copies of that loop would be four chances to get one wrong. A small private method, `GetConvertNum`, takes the card, the colour and the colour's total and returns 1 or 2. Each case then passes its own gained-plus-held sum, so the cases differ only in which array they read. The alternative of reordering a card's entries so the relevant one comes first would alter shared card data for the sake of one lookup, and I don't want that.

The edges stay as they are. A matching entry that takes two still yields 1 when the total is 1, since the comparison remains strictly greater than 1. Any `fromNum` other than 2 still yields 1, as today. If no entry matches, the method returns 1, the same as the old default. Should a card ever hold both a colour-specific entry and a colour-5 entry, the first in list order wins; that combination seems unlikely, and list order is a predictable answer.

No public member changes. The game control holds this panel in a field and calls `CloseView` on it, and neither is affected. What can differ is the amount for multi-entry cards, and probably also the amount stored with the recorded card action, since that should come from the same `num`. Whatever consumes the recorded action should be checked to see that it takes the amount as given rather than deriving it from the first entry again.

A test should pin the uneven two-entry card in both orders, converting each colour with three tokens and with one. It should also cover a single-entry card taking two, a colour-5 card taking two, and a card whose first entry is a split. The single-entry and colour-5-only cases guard against regressions; the uneven pairs are the ones that fail today.

@@ -767,13 +767,8 @@
         switch (changeBall)
         {
             case 1:
-                // A card whose first entry takes two moves two tokens, but only if the colour has
-                // two; with a single token, one is still converted.
-                if (card.exchangeCardSkillBean.exchangeList[0].fromNum == 2
-                    && (blackBalls[0] + blackBalls[1]) > 1)
-                {
-                    num = 2;
-                }
+                // The card's entry for this colour decides whether one or two tokens move.
+                num = GetConvertNum(card, changeBall, blackBalls[0] + blackBalls[1]);
 
                 // Gained tokens are spent before held ones, so held originals stay in [1] where
                 // CreatePayBalls counts them as unspent. Example: gained 1, held 2, num 2 gives
@@ -793,11 +788,7 @@
                 break;
 
             case 2:
-                if (card.exchangeCardSkillBean.exchangeList[0].fromNum == 2
-                    && (blueBalls[0] + blueBalls[1]) > 1)
-                {
-                    num = 2;
-                }
+                num = GetConvertNum(card, changeBall, blueBalls[0] + blueBalls[1]);
 
                 for (int i = 0; i < num; i++)
                 {
@@ -814,11 +805,7 @@
                 break;
 
             case 3:
-                if (card.exchangeCardSkillBean.exchangeList[0].fromNum == 2
-                    && (yellowBalls[0] + yellowBalls[1]) > 1)
-                {
-                    num = 2;
-                }
+                num = GetConvertNum(card, changeBall, yellowBalls[0] + yellowBalls[1]);
 
                 for (int i = 0; i < num; i++)
                 {
@@ -835,11 +822,7 @@
                 break;
 
             case 4:
-                if (card.exchangeCardSkillBean.exchangeList[0].fromNum == 2
-                    && (redBalls[0] + redBalls[1]) > 1)
-                {
-                    num = 2;
-                }
+                num = GetConvertNum(card, changeBall, redBalls[0] + redBalls[1]);
 
                 for (int i = 0; i < num; i++)
                 {
@@ -890,6 +873,25 @@
     }
 
     /// <summary>
+    /// Number of tokens one use of a conversion card moves out of a colour. It is 2 when the entry
+    /// for that colour takes two and the colour has at least two tokens in total, otherwise 1.
+    /// </summary>
+    private int GetConvertNum(Gizmos_CardBean card, int ball, int total)
+    {
+        foreach (var item in card.exchangeCardSkillBean.exchangeList)
+        {
+            // Same rule as the conversion queues: an entry from this colour to colour 5, or an
+            // entry from colour 5, which fits every colour. Split entries are skipped.
+            if ((item.fromColor == ball && item.toColor == 5) || item.fromColor == 5)
+            {
+                return item.fromNum == 2 && total > 1 ? 2 : 1;
+            }
+        }
+
+        return 1;
+    }
+
+    /// <summary>
     /// Returns the front card of a colour's conversion queue (isChange true) or split queue
     /// (false), then strips it from all eight queues so one card is spent once per reset. A colour
     /// outside 1 to 4 leaves card null and removes nothing.
